When one of the settings screen's sound, caption or auto-login textures is missing from Resources, the screen quietly draws blank buttons and backgrounds, and nothing says which asset failed. A failed texture load should produce a clear error that names the resource path.

Start loads each texture with a hard cast of Resources.Load. When nothing exists at the path, Resources.Load returns null and the cast keeps it null. The field stays empty and the later GUI calls get a null texture. Nothing in the log points back to the path that failed. When the path holds an asset of another type, the cast throws InvalidCastException. Start then stops at that line and nothing after it in Start runs. Both failures come from a mistyped or moved resource, and neither says which one.

I want one small loader for these textures. It uses `as Texture2D`, so a missing asset and a wrong-typed asset both end up as null. In both cases it calls Debug.LogError with the path, then returns whatever it got. The other option is to check each field after loading with its own message, but that repeats the same five-line check five times. A helper keeps the message wording in one place. I limit it to the five textures behind the sound toggle, the caption background and the auto-login toggle. The control textures and the level background keep their plain cast, so the change stays on what this screen is built from. Debug comes from UnityEngine, which is already imported.

Some behaviour changes on purpose. A wrong-typed asset no longer aborts Start. It is logged and the field is left null, the same as a missing one. A texture that loads correctly is returned unchanged, so the normal path is the same as before. A test should check that a bad path logs one error containing that path and returns null. It should also check that a valid path logs nothing.

Take "Settings/SpeakerButton" with the file removed. Today SoundOnButtonTexture is silently null and the sound button has no image while sound is on. With the loader, the log reads "SettingScript: could not load texture 'Settings/SpeakerButton' from Resources" and the field is still null. Take "Settings/SettingBack" holding a non-texture asset. Today Start throws an InvalidCastException. With the loader it logs the same kind of message naming 'Settings/SettingBack', and Start carries on.

@@ -109,13 +109,13 @@
 		ControlButtonTexture = (Texture2D) Resources.Load("Settings/button_round_ctrl_button");
 		
 		
-		SoundOnButtonTexture = (Texture2D) Resources.Load("Settings/SpeakerButton");
-		SoundOffButtonTexture = (Texture2D) Resources.Load("Settings/SpeakerButtonOff");
-		
-		LabelBack = (Texture2D) Resources.Load("Settings/SettingBack");
-		
-		GooglePlayServiceLoginActiveTexture = (Texture2D) Resources.Load("button_round_active_green");
-		GooglePlayServiceLogoutActiveTexture = (Texture2D) Resources.Load("button_round_active_red");
+		SoundOnButtonTexture = LoadSettingTexture("Settings/SpeakerButton");
+		SoundOffButtonTexture = LoadSettingTexture("Settings/SpeakerButtonOff");
+		
+		LabelBack = LoadSettingTexture("Settings/SettingBack");
+		
+		GooglePlayServiceLoginActiveTexture = LoadSettingTexture("button_round_active_green");
+		GooglePlayServiceLogoutActiveTexture = LoadSettingTexture("button_round_active_red");
 		
 		bRet1 = true;
 		bRet = false;
@@ -312,6 +312,19 @@
 
 
 
+	/// <summary>
+	/// Loads a Texture2D from Resources and logs an error naming the path when it is missing or of another type.
+	/// </summary>
+	private Texture2D LoadSettingTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogError("SettingScript: could not load texture '" + path + "' from Resources");
+		}
+		return texture;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
